The hard-light blend expects every packed colour to be premultiplied already. A caller holding an ordinary colour, whose channels are independent of its alpha, has to convert it first, and forgetting to do so gives channels larger than their alpha and a wrong blend. Let whoever creates a TeltanexTable choose, at construction, to pass single colours in that ordinary form. The choice should cover all four single-colour overloads, including the single-channel one with its own packing. Instances created as today must give the same results, and source rows must stay premultiplied in either case.

The file states that the blend runs in premultiplied form, and each pair of overloads has one variant that applies a single packed colour under a coverage row. Those variants unpack the alpha and the channels directly from nodeCount and scale them alike by coverage. Nothing relates a channel to the colour's own alpha, so the premultiplied requirement falls silently on whoever supplies the colour. A single colour is exactly the kind of value a person picks or a setting holds, and that is probably often in straight form.

Take 0x80FF4000 as a straight colour: alpha 128, red 255, green 64, blue 0. Today the overload works with that value as it stands, so at coverage 255 red stays 255 beside an alpha of 128. No premultiplied colour can look like that, because a channel should never exceed its alpha. The blend is built for the premultiplied case, so the result is probably too strong or even outside the range of a byte. Opaque colours hide the mistake, since at alpha 255 the two forms are identical.

I want the choice to belong to the instance. The program creates this blender with no arguments and stores it in a slot of an array of implementations, so calls probably go through the MethodList type. The blending methods are overrides, which means an extra parameter or a separate method here would not be reachable through that type. A constructor argument leaves every signature alone and lets a differently configured instance sit wherever a MethodList is accepted.

The parameterless constructor has to remain and has to keep meaning premultiplied. I chain it to the new constructor with false, and the conversion returns the colour untouched in that case. The existing creation therefore still compiles, and its overloads go on to work with the very same nodeCount they receive today. The flag is read-only, so an instance cannot change its interpretation between calls.

The conversion belongs at the top of each single-colour overload, before anything is unpacked. Doing it once per call is cheaper than multiplying again on every covered pixel, and it leaves the coverage scaling and the blend to work on a proper premultiplied colour, as they already expect. I assign the converted value back to nodeCount so that every later read of a channel sees it. The alpha bits are carried over unchanged, so the alpha the overload unpacks is the same in either form.

For the arithmetic I use (x * alpha + 255) >> 8, the rounding this file already applies for coverage. It has the properties I need: alpha 255 returns x unchanged, alpha 0 returns 0, and a channel of 255 returns exactly alpha, so no channel can end up above it. For 0x80FF4000 a straight-colour instance gets red (255 * 128 + 255) >> 8 = 128 and green (64 * 128 + 255) >> 8 = 32, which makes 0x80802000. A default instance still works with 0x80FF4000.

The single-channel overload is the easy one to get wrong. Its alpha sits in bits 8 to 15 and its value in bits 0 to 7, so a helper that assumed ARGB would take alpha from bits that overload never reads. I pass the position of the alpha byte instead and convert every whole byte below it: three channels when alpha is at bit 24, one when it is at bit 8. A straight 0x80FF becomes 0x8080. Anything above bit 15 is dropped during that conversion, which does no harm because those bits are documented as unread there.

I leave the row overloads alone. Their pixels probably come from image buffers that are premultiplied elsewhere, and converting them would mean a multiplication per pixel for a different kind of input. The cost is that an instance built for straight colours still expects premultiplied rows, which could surprise someone. The constructor's summary therefore has to say so plainly. The class summary also needs correcting, because it claims there are no fields and that a call depends only on its arguments.

The alternative is to ask callers to premultiply for themselves. That spreads the rounding rule and the two packings across the program, and a caller that truncates instead of rounding this way gets slightly different colours. Keeping the conversion beside the blend means one rule for all four overloads. Anyone who wants the straight form still has to create an instance that asks for it, since nothing switches over on its own.

A test should run each of the four single-colour overloads twice on identical destinations: once on a straight instance with 0x80FF4000, or 0x80FF for the single-channel one, and once on a default instance with 0x80802000 or 0x8080. The destinations must match byte for byte at both full and partial coverage. It should also check that opaque colours give the same output on both kinds of instance, that a colour with alpha 0 behaves alike on both, and that a source row blends identically whichever constructor is used.

@@ -3,19 +3,58 @@
  * form, computed in 8-bit integer arithmetic. EditEmulator serves packed ARGB ints and 4-byte
  * RGBA, ConnectOptions serves 3-byte RGB and TestPartition serves 1-byte single-channel
  * destinations. In each pair, one overload reads a source row from its own offset and the other
- * applies one packed colour. A byte coverage row scales the source alpha and colour channels alike
+ * applies one packed colour. Source rows are always premultiplied; the packed colour is too, unless
+ * the instance is constructed to take straight colours, which are then premultiplied once per call.
+ * A byte coverage row scales the source alpha and colour channels alike
  * before blending, and a zero coverage byte leaves its pixel untouched. Destinations without an
  * alpha byte are blended as opaque, and results are written back in place.
  */
 namespace SeldaZo
 {
     /// <summary>
-    /// Has no fields, so each call depends only on its arguments.
+    /// Holds only the packed colour form chosen at construction, so each call depends on that
+    /// choice and its arguments.
     /// </summary>
     internal class TeltanexTable : MethodList
     {
+        // True when the single-colour overloads receive channels not yet multiplied by alpha.
+        private readonly bool m_straightColor;
+
+        /// <summary>
+        /// Takes packed colours as already premultiplied.
+        /// </summary>
         public TeltanexTable()
+            : this(false)
         { }
+
+        /// <summary>
+        /// With straightColor set, the single-colour overloads take a colour whose channels are
+        /// independent of its alpha. Source rows are expected premultiplied either way.
+        /// </summary>
+        public TeltanexTable(bool straightColor)
+        {
+            m_straightColor = straightColor;
+        }
+
+        /// <summary>
+        /// Returns the packed colour in premultiplied form. alphaShift is the bit position of the
+        /// alpha byte, and every byte below it is a colour channel.
+        /// </summary>
+        private int PremultiplyColor(int color, int alphaShift)
+        {
+            if(!m_straightColor)
+                return color;
+
+            int alpha = (color >> alphaShift) & 0xff;
+            int result = alpha << alphaShift;
+
+            // Same rounding as the coverage scaling: alpha 255 keeps a channel unchanged, and a
+            // channel of 255 becomes exactly alpha, so no channel exceeds its alpha.
+            for(int shift = 0; shift < alphaShift; shift += 8)
+                result |= ((((color >> shift) & 0xff) * alpha + 0xff) >> 8) << shift;
+
+            return result;
+        }
 
         /// <summary>
         /// Blends a packed ARGB source row onto a packed ARGB destination. Destination, source and
@@ -98,9 +137,12 @@
         /// Same blend for a single packed source colour applied under a coverage row. maskA holds
         /// the colour's alpha, and maskG, maskB and mmaskB hold its R, G and B scaled by the
         /// pixel's coverage. maskR is the per-pixel scaled alpha.
+        /// A straight colour is premultiplied before the loop.
         /// </summary>
         internal override void EditEmulator(int[] urlList, int colorHeader, int propStoreAvailable, int nodeCount, byte[] activeVersion, int keywordsCache)
         {
+            nodeCount = PremultiplyColor(nodeCount, 24);
+
             byte colorA;
             byte colorR;
             byte colorG;
@@ -226,9 +268,12 @@
         /// Applies one packed ARGB colour to RGBA bytes. As in the packed single-colour overload,
         /// alpha and colour are scaled by coverage on every covered pixel. maskR, maskG, maskB and
         /// mmaskB stand for the scaled alpha, red, green and blue.
+        /// A straight colour is premultiplied before the loop.
         /// </summary>
         internal override void EditEmulator(byte[] urlList, int colorHeader, int propStoreAvailable, int nodeCount, byte[] activeVersion, int keywordsCache)
         {
+            nodeCount = PremultiplyColor(nodeCount, 24);
+
             byte colorA;
             byte colorR;
             byte colorG;
@@ -348,9 +393,12 @@
         /// Single packed colour onto RGB. The names shift here: maskR holds the colour's alpha,
         /// maskG, maskB and mmaskB hold R, G, B scaled per pixel, and maskA is the per-pixel scaled
         /// alpha.
+        /// A straight colour is premultiplied before the loop.
         /// </summary>
         internal override void ConnectOptions(byte[] urlList, int colorHeader, int propStoreAvailable, int nodeCount, byte[] activeVersion, int keywordsCache)
         {
+            nodeCount = PremultiplyColor(nodeCount, 24);
+
             byte colorR;
             byte colorG;
             byte colorB;
@@ -454,9 +502,13 @@
         /// Applies one packed colour to the single-channel destination. Alpha comes from bits 8 to
         /// 15 into maskR, and the value comes from bits 0 to 7, scaled per pixel into maskG. Bits
         /// above 15 are not read.
+        /// A straight value is premultiplied before the loop.
         /// </summary>
         internal override void TestPartition(byte[] urlList, int colorHeader, int propStoreAvailable, int nodeCount, byte[] activeVersion, int keywordsCache)
         {
+            // Alpha sits at bit 8 in this packing, with the value as the only channel below it.
+            nodeCount = PremultiplyColor(nodeCount, 8);
+
             byte colorR;
             byte colorA = 0xFF;
 
